Input can be sent as batches of records, but there is no way to type a piece of text with them. The key list has no punctuation keys, so even a simple hyphen has no named key, and each record's kind and contents must be filled in by hand. Make it possible to send a string as US-keyboard key presses, covering printable ASCII, Shift, tabs and line breaks, with CR LF as one Return. Text containing any other character should be rejected before anything is sent, without echoing the text. Existing key codes and record fields must keep working unchanged.

The pieces for sending keyboard input are here, but they stop just short of being useful for text. IInputSender takes an array of InputRecord, each record has a Type and a Payload, and VirtualKeyCode names the physical keys. Between a string and that array there is nothing: a caller has to pick the key for every character, decide when Shift goes down and up, and fill the structs field by field.

The first gap is in the key list itself. It runs from VK_9 = 25 straight to VK_A = 0, and from VK_Z = 6 straight to the numeric keypad. The symbol keys of the main block have no member at all. A caller who wants a hyphen has to know that the macOS code is 27 and cast it, which defeats the purpose of having the enum.

The second gap is in InputRecord. Type and Payload are two independent public fields, and the comment on InputUnion says that nothing in the union records which view was written. So a record can easily carry a keyboard payload and a Type that does not say so. The letter A shows how quiet this can be: its key code is 0, so a press of A with Type forgotten is a record of nothing but zeros, identical to one nobody filled in.

I want both gaps closed by one feature, a call on IInputSender that takes a string. For that I need named punctuation keys, one place that builds a keyboard record correctly, a translation from characters to keys, and a thin method that hands the result to SendInputs.

For the enum I add the eleven symbol keys of a US keyboard: MINUS, EQUAL and GRAVE next to the digits, and the brackets, backslash, semicolon, quote, comma, period and slash after the letters. They are named after the unshifted symbol, and the enum comment says so. No existing member changes its value, so the keyboard service that presses VirtualKeyCode.TAB still gets 48. One side effect is that a raw 27 now formats as MINUS rather than as a number.

For the record I add InputRecord.FromKeyboard, which sets Type and Payload.Keyboard together, and KeyboardInput.ForKey, which fills KeyCode and Flags. The fields stay public and writable, so code that fills records by hand is unaffected. Constants and static methods add no instance storage, so the layout of both structs stays the same.

The values behind these helpers deserve care. I use 1 for a keyboard record and 0x0002 for a release, because the field sets of these structs follow the familiar Windows input structures, where those are the values. A sender in this program probably reads them the same way, but that still has to be checked against the implementations before anybody relies on the new call.

For the translation I considered a long switch over characters, but the shifted and unshifted symbols of a key belong together and a switch would separate them. Two strings and one key array that share an index are shorter and easier to review. The plain string holds letters, digits, symbols and then whitespace. The shifted string covers the first 47 positions only, since whitespace has no shifted form. The risk is misalignment, and a test can catch that completely.

Shift can be pressed and released around every character or held across a run. I hold it: the builder compares what the next character needs with what is currently down and adds a Shift record only when they differ, with a final release if the text ends while it is held. That gives fewer events for upper-case runs and never leaves Shift stuck after a complete batch.

Take "z-Z". With the present types the caller has to know 27 for the middle key, and writes eight records by hand, Type included. With the new code the same string gives eight records: key 6 down and up, key 27 down and up, SHIFT down, key 6 down and up, SHIFT up. Every one has Type 1, with Flags 0 for presses and 2 for releases. For "(9" the result is six records: SHIFT down, key 25 down and up, SHIFT up, then key 25 down and up again.

Line breaks need a rule, because text from different places uses different endings. A lone CR and a lone LF each become RETURN, and an LF directly after a CR is skipped, so "a\r\nb" presses RETURN once. Empty text yields no records, and in that case SendText returns 0 without calling the sender at all, rather than handing over an empty array whose treatment I would have to guess.

Characters that a US keyboard cannot type directly, such as an accented letter, could be skipped or could be an error. Skipping is the worse choice: text that arrives with one character missing looks fine to the sender and wrong to the receiver. So the builder throws an ArgumentException, and because the whole array is built before SendInputs runs, nothing is typed at all. For "aé" the message names position 1. It deliberately leaves out the text, which may well be something private.

Some limits belong in the comments rather than in code. The codes are key positions, so the result is right only where the receiving side uses a US layout, and Caps Lock on that side would still affect letters. A sender that posts each key separately probably also has to carry the Shift state over to the following key; that depends on the implementation and needs checking there. SendText returns whatever count SendInputs reports, so a caller can compare it with the number of records if it matters.

A test should walk all 95 printable ASCII characters, check that each one maps, and check the pairs that are easy to swap, such as quote with double quote and grave with tilde. Beyond that it should pin down the exact records for "z-Z", a single Shift hold for "AB", one RETURN for CR LF, and no call on the sender for empty text. It should also confirm that unsupported text throws while a recording sender stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares data-only types with no behaviour beyond field storage. VirtualKeyCode names macOS
+ * Declares field-storage types and the code that turns text into keyboard input for IInputSender:
+ * UsKeyboardText builds the records, InputSenderExtensions sends them. VirtualKeyCode names macOS
  * hardware key codes, and EventSources holds a mutable static state alongside the Core Graphics
  * event source state constants. The mouse, keyboard and hardware structs are overlaid in
  * InputUnion and carried by InputRecord for batches passed to IInputSender. The file also defines
@@ -8,7 +9,9 @@
 using System;
 using AppKit;
 using CoreGraphics;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using VirtualKeyCode = Daldevel.RemoteDesktopManager.VirtualKeyCode;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -17,6 +20,8 @@
         /// <summary>
         /// The values are macOS virtual key codes, which follow physical key positions; that is why
         /// the letters are not in alphabetical order, for example A is 0, S is 1 and D is 2.
+        /// The punctuation members are named after the symbol that a US keyboard types with that key
+        /// when Shift is not held.
         /// </summary>
         TAB = 48,
         CLEAR = 71,
@@ -49,6 +54,9 @@
         VK_7 = 26,
         VK_8 = 28,
         VK_9 = 25,
+        MINUS = 27,
+        EQUAL = 24,
+        GRAVE = 50,
         VK_A = 0,
         VK_B = 11,
         VK_C = 8,
@@ -75,6 +83,14 @@
         VK_X = 7,
         VK_Y = 16,
         VK_Z = 6,
+        LBRACKET = 33,
+        RBRACKET = 30,
+        BACKSLASH = 42,
+        SEMICOLON = 41,
+        QUOTE = 39,
+        COMMA = 43,
+        PERIOD = 47,
+        SLASH = 44,
         NUMPAD0 = 82,
         NUMPAD1 = 83,
         NUMPAD2 = 84,
@@ -152,6 +168,11 @@
 
     public struct KeyboardInput
     {
+        /// <summary>
+        /// Value of Flags for a key release; a key press leaves Flags at 0.
+        /// </summary>
+        public const uint KeyUpFlag = 0x0002;
+
         public ushort KeyCode;
         public ushort ScanCode;
         public uint Flags;
@@ -159,6 +180,18 @@
         public uint Time;
 
         public IntPtr ExtraInfo;
+
+        /// <summary>
+        /// Describes one press or release of a key; the remaining fields stay 0.
+        /// </summary>
+        public static KeyboardInput ForKey(VirtualKeyCode key, bool keyUp)
+        {
+            return new KeyboardInput
+            {
+                KeyCode = (ushort)key,
+                Flags = keyUp ? KeyUpFlag : 0u
+            };
+        }
     }
 
     public struct HardwareInput
@@ -172,7 +205,7 @@
     /// <summary>
     /// All three views start at offset 0 and share memory, so writing one overwrites the others.
     /// Nothing in the union records which view was written; InputRecord carries a Type field beside
-    /// it.
+    /// it, and InputRecord.FromKeyboard sets both together.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct InputUnion
@@ -189,13 +222,145 @@
 
     public struct InputRecord
     {
+        /// <summary>
+        /// Value of Type for a record whose payload was written through the Keyboard view.
+        /// </summary>
+        public const uint KeyboardType = 1;
+
         public uint Type;
         public InputUnion Payload;
+
+        public static InputRecord FromKeyboard(KeyboardInput keyboard)
+        {
+            InputRecord record = new InputRecord();
+            record.Type = KeyboardType;
+            record.Payload.Keyboard = keyboard;
+            return record;
+        }
     }
 
     public interface IInputSender
     {
         uint SendInputs(InputRecord[] inputs);
+    }
+
+    public static class InputSenderExtensions
+    {
+        /// <summary>
+        /// Types the text as US keyboard input in a single batch and returns the result of
+        /// SendInputs. Empty text sends nothing and returns 0. Text that UsKeyboardText cannot
+        /// translate throws before anything is sent.
+        /// </summary>
+        public static uint SendText(this IInputSender sender, string text)
+        {
+            InputRecord[] records = UsKeyboardText.ToRecords(text);
+            return records.Length == 0 ? 0u : sender.SendInputs(records);
+        }
+    }
+
+    /// <summary>
+    /// Translates text into key presses and releases. Key codes are positions, so the text comes out
+    /// as written only where the receiving side uses a US layout and Caps Lock is off.
+    /// </summary>
+    public static class UsKeyboardText
+    {
+        /// <summary>
+        /// PlainCharacters, ShiftedCharacters and Keys share one index. The whitespace at the end of
+        /// PlainCharacters has no shifted counterpart, so ShiftedCharacters is shorter.
+        /// </summary>
+        private const string PlainCharacters =
+            "abcdefghijklmnopqrstuvwxyz" + "0123456789" + "-=[]\\;',./`" + " \t\r\n";
+
+        private const string ShiftedCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + ")!@#$%^&*(" + "_+{}|:\"<>?~";
+
+        private static readonly VirtualKeyCode[] Keys =
+        {
+            VirtualKeyCode.VK_A, VirtualKeyCode.VK_B, VirtualKeyCode.VK_C, VirtualKeyCode.VK_D,
+            VirtualKeyCode.VK_E, VirtualKeyCode.VK_F, VirtualKeyCode.VK_G, VirtualKeyCode.VK_H,
+            VirtualKeyCode.VK_I, VirtualKeyCode.VK_J, VirtualKeyCode.VK_K, VirtualKeyCode.VK_L,
+            VirtualKeyCode.VK_M, VirtualKeyCode.VK_N, VirtualKeyCode.VK_O, VirtualKeyCode.VK_P,
+            VirtualKeyCode.VK_Q, VirtualKeyCode.VK_R, VirtualKeyCode.VK_S, VirtualKeyCode.VK_T,
+            VirtualKeyCode.VK_U, VirtualKeyCode.VK_V, VirtualKeyCode.VK_W, VirtualKeyCode.VK_X,
+            VirtualKeyCode.VK_Y, VirtualKeyCode.VK_Z,
+            VirtualKeyCode.VK_0, VirtualKeyCode.VK_1, VirtualKeyCode.VK_2, VirtualKeyCode.VK_3,
+            VirtualKeyCode.VK_4, VirtualKeyCode.VK_5, VirtualKeyCode.VK_6, VirtualKeyCode.VK_7,
+            VirtualKeyCode.VK_8, VirtualKeyCode.VK_9,
+            VirtualKeyCode.MINUS, VirtualKeyCode.EQUAL, VirtualKeyCode.LBRACKET,
+            VirtualKeyCode.RBRACKET, VirtualKeyCode.BACKSLASH, VirtualKeyCode.SEMICOLON,
+            VirtualKeyCode.QUOTE, VirtualKeyCode.COMMA, VirtualKeyCode.PERIOD,
+            VirtualKeyCode.SLASH, VirtualKeyCode.GRAVE,
+            VirtualKeyCode.SPACE, VirtualKeyCode.TAB, VirtualKeyCode.RETURN, VirtualKeyCode.RETURN
+        };
+
+        /// <summary>
+        /// Finds the key that types the character and whether Shift has to be held for it. Returns
+        /// false, with NOOP as the key, when no single key types it.
+        /// </summary>
+        public static bool TryGetKey(char character, out VirtualKeyCode key, out bool needsShift)
+        {
+            int index = PlainCharacters.IndexOf(character);
+            needsShift = false;
+            if (index < 0)
+            {
+                index = ShiftedCharacters.IndexOf(character);
+                needsShift = index >= 0;
+            }
+
+            key = index >= 0 ? Keys[index] : VirtualKeyCode.NOOP;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Builds the whole batch for the text. Shift stays down across neighbouring characters that
+        /// need it and is always released at the end. CR LF counts as one line break.
+        /// </summary>
+        public static InputRecord[] ToRecords(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<InputRecord> records = new List<InputRecord>(text.Length * 2);
+            bool shiftHeld = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' && i > 0 && text[i - 1] == '\r')
+                {
+                    continue;
+                }
+
+                VirtualKeyCode key;
+                bool needsShift;
+                if (!TryGetKey(text[i], out key, out needsShift))
+                {
+                    // The text may be private, so the message gives only the position.
+                    throw new ArgumentException("No US keyboard key types the character at position " + i + ".", "text");
+                }
+
+                if (needsShift != shiftHeld)
+                {
+                    AddKey(records, VirtualKeyCode.SHIFT, !needsShift);
+                    shiftHeld = needsShift;
+                }
+
+                AddKey(records, key, false);
+                AddKey(records, key, true);
+            }
+
+            if (shiftHeld)
+            {
+                AddKey(records, VirtualKeyCode.SHIFT, true);
+            }
+
+            return records.ToArray();
+        }
+
+        private static void AddKey(List<InputRecord> records, VirtualKeyCode key, bool keyUp)
+        {
+            records.Add(InputRecord.FromKeyboard(KeyboardInput.ForKey(key, keyUp)));
+        }
     }
 
     public delegate void ResultCallback(ConnectionTypeEventArgs args);
